The fixed root paths (ROOT, INFOOBJECTS_ROOT, SYSTEMOBJECTS_ROOT, APPOBJECTS_ROOT) and the CUID-wrapped paths only cover objects known in advance. Callers who need a path below a root, or a path for some other CUID, have to glue strings by hand. That risks doubled or missing slashes and mistakes in the cuid wrapper. The class should build these custom paths itself, in the same form as the fixed ones.

The struct only holds readonly strings. The four root paths all end with a slash ("path://InfoObjects/" and so on), so they only make sense as prefixes. Nothing says how to extend them. The nested structs all follow one pattern: "cuid://<" plus a CUID plus ">". That pattern is repeated inline in every field and is not offered to callers. To reach a subfolder, or an object whose CUID is not listed, a caller has to repeat that concatenation. That is where slash mistakes and typos in the wrapper creep in.

I want two small static helpers on FixedPaths. The first is Combine(root, params string[] segments). It joins a root with any number of segments. It removes trailing slashes from the root and leading and trailing slashes from each segment, and skips segments that are null or empty. The second is FromCuid(cuid), which returns "cuid://<" + cuid + ">". That is exactly the form the existing fields build inline. I am not rewriting the existing fields to call FromCuid. They are static readonly initialisers that already give the right values. Touching them would widen the change without adding anything. I also leave the literal CUIDs in PluginsFolders and ApplicationSettings as they are. A separate path-builder class is another option, but these helpers belong next to the roots they extend, so callers find them where they already look.

Examples. Today a caller writing INFOOBJECTS_ROOT + "/Sales" gets "path://InfoObjects//Sales". With the helper, Combine(INFOOBJECTS_ROOT, "Sales") gives "path://InfoObjects/Sales". Combine(ROOT, "/Reports/", "2024") gives "path://*/Reports/2024". FromCuid(FixedCUIDs.RootFolder.FOLDERS) gives the same string as InfoObjects.ROOT_FOLDER.

Edge cases. If no segment survives (none given, or all empty), Combine returns the root unchanged, trailing slash included, so Combine(ROOT) is still "path://*/". Slashes inside a segment, as in "A/B", are kept, so a caller can pass a relative path in one piece. A null root is not handled specially, so root.TrimEnd throws a NullReferenceException. That matches how the file treats its inputs elsewhere, which is not at all. Only slashes are trimmed; other characters in a segment, such as spaces in "Root Folder", pass through untouched. Any escaping the platform may need stays the caller's job. FromCuid does no checks either. It wraps whatever it is given, just as the inline concatenations do.

Tests should check the following. Combine with a trailing-slash root and plain segments gives single separators. Leading and trailing slashes on segments are collapsed. Empty and null segments are skipped. With no usable segments, the original root comes back unchanged. FromCuid on each RootFolder CUID used here equals the matching existing field, for example the INBOXES and CONNECTIONS entries. No existing field or name changes, so current callers keep getting the same strings.

@@ -24,6 +24,29 @@
         /// Folder of application settings
         /// </summary>
         public static readonly string APPOBJECTS_ROOT = "path://AppObjects/";
+
+        /// <summary>
+        /// Builds a path below one of the root paths, e.g. Combine(INFOOBJECTS_ROOT, "Sales")
+        /// gives "path://InfoObjects/Sales". Leading and trailing slashes of each segment are
+        /// dropped, null or empty segments are skipped, and the root is returned unchanged when
+        /// no segment remains.
+        /// </summary>
+        public static string Combine(string root, params string[] segments)
+        {
+            string path = root.TrimEnd('/');
+            bool appended = false;
+            foreach (string segment in segments)
+            {
+                if (segment == null)
+                    continue;
+                string part = segment.Trim('/');
+                if (part.Length == 0)
+                    continue;
+                path += "/" + part;
+                appended = true;
+            }
+            return appended ? path : root;
+        }
 
         #region InfoObjects
 
@@ -162,5 +185,14 @@
         }
 
         #endregion AppObjects
+
+        /// <summary>
+        /// Wraps a CUID in the same "cuid://&lt;...&gt;" form used by the fixed paths above, for
+        /// objects that have no entry here.
+        /// </summary>
+        public static string FromCuid(string cuid)
+        {
+            return "cuid://<" + cuid + ">";
+        }
     }
 }
